The background writer takes messages off the queue and puts them in the log file in two different ways, one while it is running and another when it flushes what is left before the thread ends. Someone changing how an entry is written has to keep both in step. We want that rule stated once, with the file contents, message order and locking behaviour staying as they are.

The writer thread touches MessageQueue in two spots. In the polling pass it checks that Count is above zero, dequeues one String and hands it to ToFile, all under queueLock, then sleeps 1 ms. In the final flush, also under queueLock, it checks Count again, walks the queue with foreach, calls ToFile for each entry and then calls Clear. Both do the same job, moving the oldest entry from the queue to the file, but one removes before writing and the other writes everything and removes afterwards. The Count check in the flush is also redundant, since foreach and Clear do nothing harmful on an empty queue.

I want a single private method, WriteNextItem, that handles one entry and says whether there was one. The polling pass calls it once and ignores the answer, because it sleeps either way. The flush calls it until it returns false. The empty check, the dequeue and the write then live in one place, and each caller only expresses how many entries it wants moved.

The lock needs some thought. I could take queueLock inside the new method, which would make it self-contained, but then the flush would release the lock between entries. Another thread could add messages during the flush, and a busy caller could keep the thread alive longer than it stays today. Keeping the lock statements where they are means the flush still works on a fixed set of entries, so I leave locking to the callers and state that requirement in the method's comment. I also don't want to let the polling pass finish the backlog, because it would then sleep 1 ms after each leftover entry.

Take a queue holding A, B and C when the flush begins. Today foreach writes A, B, C and Clear empties the queue. With the new method, three calls write A, B, C in that order and return true, the fourth finds Count at 0 and returns false, and the queue is empty. For a polling pass over A and B, both forms write A and leave B for the next pass. With an empty queue, neither form calls ToFile. One internal difference remains: if ToFile throws halfway through the flush, today every entry is still queued, whereas afterwards the entries taken so far, including the failing one, are gone. Nothing in the flush catches such an exception, so it probably brings the process down in both cases, and the polling pass already dequeues before it writes.

The service tool's communication service calls Start, Add and Stop, and none of those signatures change, so no caller needs touching. A test should queue several messages, start and stop the writer, wait for the file to settle, and check that each message appears exactly once and in the order it was added. A second case with nothing queued should confirm that the thread ends without writing anything.

@@ -101,11 +101,7 @@
                     // sleeps 1 ms.
                     lock (queueLock)
                     {
-                        if (MessageQueue.Count > 0)
-                        {
-                            String item = MessageQueue.Dequeue();
-                            ToFile(item);
-                        }
+                        WriteNextItem();
                     }
                     System.Threading.Thread.Sleep(1);
                 }
@@ -114,17 +110,29 @@
                 // thread ends.
                 lock (queueLock)
                 {
-                    if (MessageQueue.Count > 0)
+                    while (WriteNextItem())
                     {
-                        foreach (String item in MessageQueue)
-                        {
-                            ToFile(item);
-                        }
-                        MessageQueue.Clear();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the oldest queued item to the file and returns true, or returns false when the
+        /// queue is empty. The caller must hold queueLock.
+        /// </summary>
+        private static bool WriteNextItem()
+        {
+            if (MessageQueue.Count == 0)
+            {
+                return false;
+            }
+
+            String item = MessageQueue.Dequeue();
+            ToFile(item);
+            return true;
+        }
+
         public static void Start()
         {
             if (Enabled)
